The remaining time on the battle pass page goes stale. It is worked out once when the page is refreshed and then never moves, so a player who leaves the page open keeps seeing time that has already passed, and never sees the closing message appear. Make the displayed time count down while the page is open, using the same texts as now. Refreshing the page from data it has already read must not push the time back up; newly loaded data should still be taken over. Setting the device clock back must not show more time than the data gave.

The remaining time label is written by InitTime, and InitTime belongs to the page refresh: the header says InitPage refreshes the level, the remaining time, the button and the reward parts. It parses LeftTime from battlePassAllInfo.Confinfo, turns it into a TimeSpan and picks a text. Nothing keeps the moment at which that value was read, so the label is a snapshot.

Update is the one method that runs while the page is on screen, and its body is empty. Between two refreshes there is therefore nothing that could move the label. BattlePass calls InitPage on its bonusPage, and the update event leads there too, but a player who simply reads the reward list triggers neither.

Take LeftTime "90061". The present lines build one day, one hour, one minute and one second, and the days text is filled with 1 and 1. After 65 seconds on the page 89996 seconds are really left, which is one day, zero hours and 59 minutes, so the text should be filled with 1 and 0. Today it still says 1 and 1, and it says so for as long as the page stays open.

The end of the pass is worse. With LeftTime "125" the label describes two minutes. Seventy seconds later only 55 seconds remain and the BattlePass_moribund text is due, but that branch is only chosen inside InitTime, so the page goes on promising two minutes. This is exactly when a player needs the label to be right.

The simplest idea is to call InitTime from Update as it stands. That does nothing useful, because LeftTime is a fixed string in the data and parses to the same number every frame. What is missing is the time elapsed since the reading. So I keep the parsed seconds in leftSeconds and the moment of reading in leftTimeReadAt, and GetRemainMinutes subtracts one from the other.

I could also write the reduced value back into LeftTime. I rule that out because the header calls BattlePassAllInfo shared, and other pages probably read the same object. A page that only displays a number should not alter what they see, so the countdown state stays in private fields here.

For the clock I choose System.DateTime.UtcNow over accumulating Time.deltaTime. Update does not run while the page's object is inactive, so a sum of frame times would lose every spell during which the page is hidden. Unity's realtimeSinceStartup would cover that case, but I am not confident it keeps running on every device that goes to sleep. A wall clock difference covers both, and a phone that sleeps for an hour comes back with an hour less on the label.

The price of the wall clock is that the player can change it. If it is set back, the elapsed time turns negative and the label would show more than LeftTime ever gave, so GetRemainMinutes treats a negative elapsed time as zero. If it is set forward, the label runs low until newly loaded data arrives. I accept that, since only a text depends on this value here.

Repeated refreshes need care. InitPage can run again with a BattlePassAllInfo that has not been reloaded, and its LeftTime is then as old as the first reading. Restarting from it would make the label jump back up: in the "125" case a refresh after 70 seconds would bring the two minutes back. InitTime therefore restarts the countdown only if the info object or its LeftTime string differs from what was last read.

That comparison covers both ways in which new data can arrive. A freshly loaded object is a different reference, so it is taken over even if its string happens to be equal. An object updated in place carries a different LeftTime, and the string check catches it. The one case left out is the same object receiving the very same number again, which a falling server value should hardly ever produce.

Writing the label every frame would build new strings continuously for a text that never shows seconds. Update therefore compares whole minutes with shownRemainMinutes and calls ShowRemainTime only when they differ. Whole minutes are enough, because the branches look at days, hours and minutes only. InitTime still writes the label unconditionally, so a refresh always sets the text, as it does today.

ShowRemainTime rebuilds a TimeSpan from those minutes and hands it to the existing branches, so the choice of text stays where it is. For a first reading the result is the same as before: "90061" becomes 1501 minutes, which again is one day and one hour, and 59 seconds becomes zero minutes and ends in the moribund branch. A negative LeftTime used to reach that branch through non-positive parts, and it now gets there because GetRemainMinutes stops at zero.

Update can also run before any InitPage, when nothing has been read yet. leftTimeSource is still null at that point, and Update returns without touching the label. I assign that field last in InitTime, after the parse, so a LeftTime that cannot be parsed still throws from the refresh as it does now and never leaves a half-set countdown behind.

A test should pin the text at the first reading, the change from 1 and 1 to 1 and 0 after 65 seconds with "90061", and the switch to the moribund text after 70 seconds with "125". It should then refresh with the same object and see the moribund text stay, and refresh with a new object and see its full time. Moving leftTimeReadAt backwards simulates the waiting, and moving it into the future checks the clock that was set back.

@@ -3,7 +3,8 @@
  * updateBattlePassBonusPage. InitPage takes a reference to the shared BattlePassAllInfo and then
  * refreshes the level and experience bar, the remaining time, the unlock button, the level reward
  * list and the milestone reward frame. InitInfo reads only that cached reference, so InitPage has
- * to run before a level update arrives.
+ * to run before a level update arrives. Between page refreshes, Update counts the remaining time
+ * down from the moment LeftTime was read.
  */
 using LitJson;
 using UnityEngine;
@@ -52,6 +53,28 @@
 	private bool firstEntry = true;
 
 	private BattlePassAllInfo battlePassAllInfo;
+
+	/// <summary>
+	/// The info object the countdown was started from; null until the first InitTime call.
+	/// </summary>
+	private BattlePassAllInfo leftTimeSource;
+
+	/// <summary>
+	/// The LeftTime string the countdown was started from.
+	/// </summary>
+	private string leftTimeRead;
+
+	/// <summary>
+	/// The seconds that were left at leftTimeReadAt.
+	/// </summary>
+	private long leftSeconds;
+
+	private System.DateTime leftTimeReadAt;
+
+	/// <summary>
+	/// The whole minutes the label currently stands for.
+	/// </summary>
+	private long shownRemainMinutes;
 
 	private void Awake()
 	{
@@ -71,6 +94,17 @@
 
 	public void Update()
 	{
+		// There is nothing to count down before the first InitPage.
+		if (leftTimeSource == null)
+		{
+			return;
+		}
+		// The texts show no seconds, so the label only changes when a whole minute has passed.
+		long minutes = GetRemainMinutes();
+		if (minutes != shownRemainMinutes)
+		{
+			ShowRemainTime(minutes);
+		}
 	}
 
 	public void OpenBuyBattlePass()
@@ -143,11 +177,40 @@
 
 	private void InitTime()
 	{
-		// LeftTime is a string of seconds, and appending seven zeros turns it into 100 ns ticks;
-		// for example, "90061" gives 1 day 1 h 1 min 1 s, so the days format shows 1 and 1. A
-		// negative value makes every part non-positive and falls through to the last branch.
-		long ticks = long.Parse(long.Parse(battlePassAllInfo.Confinfo.LeftTime).ToString() + "0000000");
-		System.TimeSpan timeSpan = new System.TimeSpan(ticks);
+		string leftTime = battlePassAllInfo.Confinfo.LeftTime;
+		// The page can be refreshed from data it has already read. LeftTime is then as old as that
+		// first reading, so the running countdown is kept instead of starting over.
+		if (leftTimeSource != battlePassAllInfo || leftTimeRead != leftTime)
+		{
+			// LeftTime is a string of seconds.
+			leftSeconds = long.Parse(leftTime);
+			leftTimeReadAt = System.DateTime.UtcNow;
+			leftTimeRead = leftTime;
+			leftTimeSource = battlePassAllInfo;
+		}
+		ShowRemainTime(GetRemainMinutes());
+	}
+
+	/// <summary>
+	/// Returns the whole minutes left at this moment, never less than zero.
+	/// </summary>
+	private long GetRemainMinutes()
+	{
+		long elapsedSeconds = (long)(System.DateTime.UtcNow - leftTimeReadAt).TotalSeconds;
+		// A device clock that was set back must not show more time than LeftTime gave.
+		if (elapsedSeconds < 0)
+		{
+			elapsedSeconds = 0;
+		}
+		long remainSeconds = leftSeconds - elapsedSeconds;
+		return remainSeconds > 0 ? remainSeconds / 60 : 0;
+	}
+
+	private void ShowRemainTime(long minutes)
+	{
+		shownRemainMinutes = minutes;
+		// For example, 1501 minutes give 1 day 1 h 1 min, so the days format shows 1 and 1.
+		System.TimeSpan timeSpan = new System.TimeSpan(minutes * System.TimeSpan.TicksPerMinute);
 		if (timeSpan.Days > 0)
 		{
 			m_remainTime.text = Common.FillString(LanguageSystem.Instance.IDTable.GetUIString("BattlePass_dh"), timeSpan.Days.ToString(), timeSpan.Hours.ToString());
@@ -163,7 +226,8 @@
 		}
 		else
 		{
-			// Reached when under one minute remains, including zero or negative time.
+			// Reached when under one minute remains. GetRemainMinutes stops at zero, so the label
+			// also stays here once the time has run out.
 			m_remainTime.text = LanguageSystem.Instance.IDTable.GetUIString("BattlePass_moribund");
 		}
 	}
